A report whose chart has no stored width or height cannot be migrated at all: the whole conversion ends in an InvalidDataException complaining about RTF format, although the rest of the document is readable. Such reports should convert, with the chart's placeholder shown at a sensible, undistorted size that respects whichever side is stored. Charts with a complete size must come out exactly as today.

The placeholder for a chart takes its dimensions straight from iChart.Size.Width.Value.Value and iChart.Size.Height.Value.Value. When either value is empty, that read throws, and the outer catch swaps the exception for an InvalidDataException saying the data is not in the correct RTF format. So one missing number on one chart costs the user the entire migration, and the message points at the wrong cause. RepEditor.cs calls ConvertOldFlowDocumentBytesToNew as a bare statement, so the exception is the only outcome it can notice from that call.

A chart's size is only needed here to scale a stand-in picture, and that picture has dimensions of its own in bmpImage. That gives a natural fallback. If both sides are missing, I use the picture's own width and height. If one side is stored, I keep it and derive the other from the picture's proportions, because the image is stretched with Uniform and a mismatched box would only leave empty space around it. Leaving the missing side unset would also let WPF scale the image on screen, but then Width or Height stays NaN, and whatever later reads the placeholder's dimensions probably expects real numbers. Explicit sizes are safer.

To detect an empty side I keep the existing Value.Value expression and wrap it in a small helper that returns null on InvalidOperationException, which is what an empty nullable throws when its Value is read. A null-coalescing operator would be shorter, but it depends on which of the two Value steps is the nullable one, and that still has to be checked against the size type. The helper works either way. I catch only that exception type: a chart whose size object is missing altogether is a different kind of damage, and a null reference there still ends in InvalidDataException.

Take a placeholder picture of 200 by 100 as an example. A chart with width 300 and an empty height throws today; with the fallback it becomes 300 by 150. A chart with an empty width and height 50 becomes 100 by 50, and one with neither side becomes 200 by 100. A chart stored as 400 by 300 gets 400 by 300 both before and after, since the fallback only touches a side without a value. A stored zero is a value too, so it is kept rather than replaced.

Three comments stop being true: the one above the size reads that says an empty value throws, the one in the outer catch that names an empty chart size among the failures, and the opening summary that says the placeholder is sized from the chart. All three need to follow the new behaviour. Tests should pin the four combinations of present and empty sides, checking that the conversion returns true and that the image's Width and Height match the expected proportions, plus a case with unreadable bytes that still raises InvalidDataException with the same text.

@@ -3,7 +3,8 @@
  * The bytes are loaded into a RichTextBox, trying Xaml, then XamlPackage, then Rtf. Text markers
  * for images and charts are then swapped for inline Image elements through the document's
  * FindWordFromPosition and InsertElement. The resulting FlowDocument is written back into
- * FDocument as Xaml, and each chart becomes a placeholder picture sized from the chart and
+ * FDocument as Xaml, and each chart becomes a placeholder picture sized from the chart, with
+ * any side the chart leaves empty taken from the picture's own proportions, and
  * appended to Images.
  */
 using Graphics.Objects.Properties;
@@ -150,10 +151,23 @@
                         img.Source = bmpImage;
                         img.Stretch = System.Windows.Media.Stretch.Uniform;
 
-                        // Both sizes are read through Value.Value, so an empty value throws and ends
-                        // in InvalidDataException.
-                        img.Width = iChart.Size.Width.Value.Value;
-                        img.Height = iChart.Size.Height.Value.Value;
+                        // A stored side is always kept. An empty side follows from the other one
+                        // through the picture's proportions, or from the picture's own size when
+                        // both are empty.
+                        double? width = ReadChartSide(() => iChart.Size.Width.Value.Value);
+                        double? height = ReadChartSide(() => iChart.Size.Height.Value.Value);
+                        if (!width.HasValue)
+                        {
+                            width = height.HasValue
+                                ? height.Value * bmpImage.Width / bmpImage.Height
+                                : bmpImage.Width;
+                        }
+                        if (!height.HasValue)
+                        {
+                            height = width.Value * bmpImage.Height / bmpImage.Width;
+                        }
+                        img.Width = width.Value;
+                        img.Height = height.Value;
 
                         img.Name = iChart.Name;
                         img.MinWidth = 0.1234567;
@@ -175,13 +189,29 @@
             }
             catch
             {
-                // Every exception from the steps above, including a failed Rtf load or an empty
-                // chart size, is replaced by this one.
+                // Every exception that leaves the steps above, including a failed Rtf load, is
+                // replaced by this one.
                 throw new InvalidDataException("Data provided is not in the correct RTF format.");
             }
 
             return success;
         }
 
+        /// <summary>
+        /// Reads one side of a chart's size, giving null when the chart has no value for it.
+        /// </summary>
+        private static double? ReadChartSide(Func<double> readSide)
+        {
+            try
+            {
+                return readSide();
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown when Value is read from an empty nullable.
+                return null;
+            }
+        }
+
     }
 }
